Logging out is not atomic with respect to logging in or refreshing the session. The server logout, the erasing of the stored ids and the reset of the models each take the shared lock separately. A login or session refresh that is waiting can run in one of those gaps. Its freshly stored ids are then wiped, and its state is cleared, by the rest of the logout. The user stays signed in for now but loses auto-login on the next start. The whole logout should run as one uninterrupted unit. Its current error handling per step should stay as it is.

Today LogoutAsync is three separate blocks, and each one waits on the shared semaphore and releases it again. The first block checks the network, calls KzemiApi.Auth.LogoutAsync and always calls KzemiApi.Auth.ClearSession in its finally before releasing. The second block waits again and calls ClearStoredAuthSession, which nulls the member, session and auth ids and saves them. The third block waits once more and calls ClearCurrentSession, which resets this model, several other model singletons and a long list of data managers, SecureStorageManager among them.

The lock exists so that LoginAsync, UpdateAuthSessionAsync, LogoutAsync and CheckApprovalAsync do not interleave. But releasing between the logout steps opens exactly the window the lock is meant to close. Any caller queued on the semaphore can take it after the first release and before the second wait.

Here is a concrete case. The login page calls LoginAsync with a member id of 12345678 and IsAutoLogin true while a logout started elsewhere is still in flight. Under the present lines the login can win the semaphore right after the first block. It logs in, KzemiApi.Auth now holds a new session, and LoginAsync writes 12345678 and the new session and auth ids to SecureStorageManager and saves them. Then the logout takes the lock back. ClearStoredAuthSession sets all three ids to null and saves, and ClearCurrentSession clears Line, Grade, the other models and every listed data manager.

The in-memory session survives that, because ClearSession already ran before the login. So HasSession stays true, and UpdateAuthSessionAsync keeps refreshing the live session for the rest of this run. On the next start, though, storage holds nulls. UpdateAuthSessionAsync finds an empty SessionId and raises the AE01-0001-0001 login-required error. The user has to type credentials again even though auto-login was requested. A refresh that slips into the gap behaves similarly: it restores or refreshes, saves the ids, and then has them erased behind it.

The fix is to hold the lock once, across all three steps. A waiting login or refresh then runs either entirely before the logout, in which case the logout ends that session as the caller intended, or entirely after it, in which case it starts from a clean slate and its saved ids stay saved. The semaphore is not guaranteed to be first-in first-out, but either order is coherent. Only the interleaved one is wrong.

One alternative is to keep three holds and re-check state inside each later step, for example skipping the storage wipe if KzemiApi.Auth has gained a session again. That guesses at intent, and it still lets ClearCurrentSession wipe models that a new login may already have filled. Another alternative is a separate logout-only lock, but the code this has to exclude already waits on the one semaphore. Holding the existing semaphore for the whole sequence is the simplest change that matches what the class already claims about non-interleaving.

The error behaviour has to stay exactly as it is, because callers rely on it. With throwIfError false, which is the default and what the test job uses, each step's failure is tracked through AppCenterUtil.TrackError and the next step still runs. With throwIfError true, the first failing step's exception propagates and the remaining steps are skipped. In the first step, ClearSession still runs in every case.

To keep that shape without repeating the same catch three times, I want one small private helper. It runs a step and either rethrows or tracks, depending on throwIfError. The first step becomes a try/finally around CheckNetwork and the server logout, with ClearSession in the finally, passed to that helper. The second step passes ClearStoredAuthSession directly. The third wraps ClearCurrentSession in a lambda that returns a completed task. The single outer finally releases the semaphore.

There is one small difference from today, and I think it only helps. At present, if ClearSession itself threw inside the first finally, the Release after it would be skipped and the lock would stay taken for good. In the new shape, ClearSession's failure goes through the same track-or-rethrow rule as the step it belongs to. The outer finally releases the lock whatever happens.

Re-entrancy is now the thing to watch. SemaphoreSlim is not re-entrant, so any step that waited on the semaphore would deadlock the logout. ClearStoredAuthSession only touches SecureStorageManager and DataManagerLoader.SaveParallel. ClearCurrentSession calls this model's Clear, which by its own comment does not wait on the semaphore. The other models' Clear methods and DataManagerLoader.Clear probably use their own synchronisation if any, and that is worth checking. I will say this constraint in the doc comments of both helpers, so that nobody later adds a wait there.

The test job calls ClearCurrentSession through reflection without holding the lock. That keeps working, since the method's name and signature do not change. The test job also calls LogoutAsync synchronously through GetAwaiter().GetResult(). A single hold does not change anything for it.

Several comments also need to follow the new behaviour. The class header currently says each logout step runs under its own hold of the lock. That becomes false and must say the sequence runs under one hold. The comments inside the old blocks about each clean-up step taking the lock on its own disappear with those blocks. The remark that the clean-up steps are skipped on a first-step failure with throwIfError true remains true and moves into the new description. The summary of LogoutAsync gains a short remark that waiting callers cannot run between the steps.

A test should pin down the ordering guarantee. It would make the server logout slow, start LogoutAsync, then start LoginAsync with valid credentials and autoLogin true, and await both. Afterwards SecureStorageManager should hold the login's member, session and auth ids rather than nulls, and MemberId should equal the logged-in member. A second test should make KzemiApi.Auth.LogoutAsync throw with throwIfError true. It should assert that the exception reaches the caller, that HasSession is false, that the stored ids are untouched because the later steps were skipped, and that an immediate CheckApprovalAsync still completes instead of hanging, which proves the lock was released.

@@ -5,7 +5,8 @@
  * SemaphoreSlim, so their steps do not interleave with each other. The session refresh first
  * restores stored ids into the API client when it holds no session, then refreshes the session and
  * writes the new ids back. Logout ends the server session, then erases the stored ids, then resets
- * this and other models and data managers, each step under its own hold of the lock.
+ * this and other models and data managers, all three steps under a single hold of the lock so that a
+ * waiting login or session refresh runs wholly before or wholly after the logout, never between steps.
  * CheckApprovalAsync fills Line and Grade from the first approval setting whose date window
  * contains the business date and whose URL answers with a success status.
  */
@@ -215,6 +216,11 @@
         /// <summary>
         /// ログアウト処理を行う
         /// </summary>
+        /// <remarks>
+        /// The server logout, the erasing of the stored ids and the reset of the models all run under
+        /// one hold of the semaphore. A LoginAsync or UpdateAuthSessionAsync that is waiting therefore
+        /// cannot store new ids that a later logout step would wipe again.
+        /// </remarks>
         /// <param name="throwIfError">エラーの場合に例外を返すフラグ</param>
         /// <returns></returns>
         /// <exception cref="NotSupportedException">未知のAppExceptionTypeの場合</exception>
@@ -222,40 +228,57 @@
         {
             try
             {
+                // Held until every step below has finished, so no other caller of the semaphore
+                // can run between the server logout and the clean-up steps.
                 await semaphore.WaitAsync();
 
-                CheckNetwork(true);
-
-                // ログアウト
-                await KzemiApi.Auth.LogoutAsync();
-            }
-            catch (Exception e)
-            {
-                // throwIfError defaults to false here. When it is true, the finally below still
-                // clears the in-memory session, but the two clean-up steps after this block are
-                // skipped.
-                if (throwIfError)
-                {
-                    throw;
-                }
-                AppCenterUtil.TrackError(e);
-            }
-            finally
-            {
-                // Runs whether or not the server logout or the check before it succeeded, so the
-                // client drops its session locally in every case.
-                KzemiApi.Auth.ClearSession();
-                semaphore.Release();
-            }
-
-            // Each clean-up step takes and releases the lock on its own and catches its own
-            // errors. With throwIfError false, a failure is tracked and the next step still runs.
-            try
-            {
-                await semaphore.WaitAsync();
+                // Each step catches its own errors. throwIfError defaults to false: a failure is
+                // tracked and the next step still runs. When it is true, the first failure reaches
+                // the caller and the remaining steps are skipped.
+                await RunLogoutStepAsync(async () =>
+                {
+                    try
+                    {
+                        CheckNetwork(true);
+
+                        // ログアウト
+                        await KzemiApi.Auth.LogoutAsync();
+                    }
+                    finally
+                    {
+                        // Runs whether or not the server logout or the check before it succeeded,
+                        // so the client drops its session locally in every case.
+                        KzemiApi.Auth.ClearSession();
+                    }
+                }, throwIfError);
+
                 // Erases the stored ids, so UpdateAuthSessionAsync finds nothing to restore and
                 // raises its login-required error.
-                await ClearStoredAuthSession();
+                await RunLogoutStepAsync(ClearStoredAuthSession, throwIfError);
+
+                await RunLogoutStepAsync(() =>
+                {
+                    ClearCurrentSession();
+                    return Task.CompletedTask;
+                }, throwIfError);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one logout step. Its failure is rethrown when throwIfError is true, and otherwise
+        /// tracked so that the caller can go on with the next step.
+        /// </summary>
+        /// <param name="step">実行する処理</param>
+        /// <param name="throwIfError">エラーの場合に例外を返すフラグ</param>
+        private static async Task RunLogoutStepAsync(Func<Task> step, bool throwIfError)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception e)
             {
@@ -265,33 +288,11 @@
                 }
                 AppCenterUtil.TrackError(e);
             }
-            finally
-            {
-                semaphore.Release();
-            }
-
-            try
-            {
-                await semaphore.WaitAsync();
-                ClearCurrentSession();
-            }
-            catch (Exception e)
-            {
-                if (throwIfError)
-                {
-                    throw;
-                }
-                AppCenterUtil.TrackError(e);
-            }
-            finally
-            {
-                semaphore.Release();
-            }
         }
 
         /// <summary>
         /// Sets the three stored ids to null and saves them; LogoutAsync calls it while already
-        /// holding the semaphore.
+        /// holding the semaphore, so it must never wait on the semaphore itself.
         /// </summary>
         private async Task ClearStoredAuthSession()
         {
@@ -305,7 +306,9 @@
         /// <summary>
         /// Resets this model through Clear, then the other model singletons, then hands the data
         /// managers to DataManagerLoader.Clear. SecureStorageManager is among them even though its
-        /// ids were already nulled and saved by the previous logout step.
+        /// ids were already nulled and saved by the previous logout step. LogoutAsync runs it as its
+        /// last step under the same hold of the semaphore, so neither this method nor the Clear it
+        /// calls on this model may wait on the semaphore.
         /// </summary>
         private void ClearCurrentSession()
         {
